Let approval requirement code changes cover several orders in one input. INPUT_MAIN can hold many rows and every code row carries a PROCESS_ID, yet only the first order is used, so codes meant for a second order land on the first.

Each code should go to the order its PROCESS_ID points at, and nothing should be applied unless every order passes. The add template must accept one code under different PROCESS_IDs. An unusable ORDER_ID in any header row, or a code matching no header row, should fail the call, and a refused order should be named. Input with one header row keeps applying all its codes to that order.

The input format already looks like a batch format. INPUT_MAIN is keyed on PROCESS_ID, and both code tables have a PROCESS_ID column beside APR_REQ_CODE. The natural reading is that a header row names an order and the code rows with the same PROCESS_ID belong to it. The methods that check and apply the codes do not follow that reading.

Both ValidateManageApprovalRequirementCode and ManageApprovalRequirementCode parse ORDER_ID from Rows[0] of INPUT_MAIN and use that single number for everything. The code rows are then taken whole, without a look at their PROCESS_ID. So the further header rows are not merely skipped: their codes are checked against, and written to, the wrong order.

Take headers (1, 501) and (2, 502), with add rows (1, "A") and (2, "B"). If the structural check accepts the input, both codes exist and neither is on order 501, the present lines queue two add statements, both with ORDER_ID 501, and order 502 gets nothing. If the execution succeeds the caller sees PASSED. With the new lines the first pass of the loop collects only "A" for 501 and the second only "B" for 502, so each statement carries the right order.

The add template stands in the way too. Its primary key is APR_REQ_CODE alone, so the table refuses "A" for order 502 once "A" is there for order 501. Giving one requirement to several orders is probably the most common reason to send a batch, so the key has to become PROCESS_ID together with APR_REQ_CODE. The same code twice under one PROCESS_ID is still refused as the row is added.

That key has two side effects. A null PROCESS_ID in an add row is now refused by the table itself; the structural check is told to expect that column, so such a row probably fails today anyway, but this should be confirmed. Also, one code under two PROCESS_IDs that lead to the same order now gets past the table, so the later duplicate check must catch it and answer with VALIDATION_APR_REQ_CODE.

I could ask callers to loop and send one order at a time, or loop inside ManageApprovalRequirementCode around the whole existing sequence. Either way the first order would be written before the second is checked, and a refusal halfway would leave the batch partly applied. I prefer to check all orders first, then queue every statement in one list and hand it over in the one ExecuteSQL call that exists now.

I loop over distinct order ids rather than over header rows. If two headers name the same order, their codes are gathered together, so "A" sent under both is seen as a duplicate. Looping per header would let each half pass alone and then queue the same addition twice.

Compatibility decides how PROCESS_ID is treated when there is one header row. Today the codes go to that order whatever their PROCESS_ID says, and some callers may lean on that. I therefore match on PROCESS_ID only when INPUT_MAIN has more than one row. The existing tests that add R60101 and R60102 and then remove R60102 expect success, and so does the project update that calls this method; if they send a single header, as is likely, they get the same selection of codes.

With several headers, a code whose PROCESS_ID matches none of them has no order to go to. Leaving it out silently would be as misleading as the present behaviour, so validation fails with a message naming the table, the code and the PROCESS_ID. VALIDATION_GEN_ERR already takes free text as its replacement and suits this without a new message code. I compare PROCESS_ID values as text, so the result does not depend on whether a caller's column is typed as a number or a string.

Every header must also have an ORDER_ID that parses. A bad value in the first row is thrown as INPUT_EMPTY_ERR and caught further down, and I keep that path for every row. For headers holding 501 and an empty value, the present lines work on 501 alone; the new lines throw while reading the ids, so no statement is queued.

Inside the database checks the query counter needs care. nRowPos grows with each query queued for the add list and also picks the result table for the second one. Without a reset, a second order with additions would demand four tables from a call that asked two queries, and would stop with NO_DATA_OBTAINED. It therefore goes back to 0 for each order.

The outcome flag needs splitting as well. bValid becomes the verdict on the order in hand, set back to true at each pass, while bAllValid remembers whether anything failed. The existing messages do not carry an order id in their arguments, so when there is more than one order I follow a failed one with a message that gives its ORDER_ID. Missing query results still return at once, since later orders would probably fare no better. The applying method keeps deletes before adds within each order, and it still returns NOACTION when no order yields a statement.

I leave the way the structural check is called alone, but its part should be verified. It receives PROCESS_ID and APR_REQ_CODE as its unique values, and I take that to mean the pair. If it means each column separately, several codes under one PROCESS_ID would be refused there, which limits batches.

A test should pin the two-order example by reading back the codes on 501 and 502, and should also send "A" to both orders through the template. Another should make only the second order fail, for instance with a code it already holds, and assert that the first is unchanged and that the message names the second. Further cases are an unmatched PROCESS_ID with two headers, the same mismatch with one header still succeeding, two headers sharing an order with a repeated code, and an empty ORDER_ID in the second header.

@@ -74,11 +74,12 @@
 
                 //3. Build the Primary Keys for the Header and Details Tables that we need to be concerned with
                 oDs.Tables["INPUT_MAIN"].PrimaryKey = new DataColumn[] { oDs.Tables["INPUT_MAIN"].Columns["PROCESS_ID"] };
-                // Keying the add table on APR_REQ_CODE alone makes the DataTable reject a second
-                // row with the same code, or a null code, as rows are added. INPUT_MAIN is keyed
-                // on PROCESS_ID in the same way. The remove table gets no key, so a caller can put
+                // PROCESS_ID ties a code to its INPUT_MAIN row, and so to an order. Keying the add
+                // table on PROCESS_ID and APR_REQ_CODE together lets the same code be added to
+                // several orders, while the DataTable still rejects a repeat under one PROCESS_ID
+                // or a null in either column. The remove table gets no key, so a caller can put
                 // the same code in it more than once.
-                oDs.Tables["ADD_APR_REQ_CODES"].PrimaryKey = new DataColumn[] { oDs.Tables["ADD_APR_REQ_CODES"].Columns["APR_REQ_CODE"] };
+                oDs.Tables["ADD_APR_REQ_CODES"].PrimaryKey = new DataColumn[] { oDs.Tables["ADD_APR_REQ_CODES"].Columns["PROCESS_ID"], oDs.Tables["ADD_APR_REQ_CODES"].Columns["APR_REQ_CODE"] };
 
             }
             finally
@@ -401,10 +402,88 @@
 
         #region << Run Process Methods >>
         /// <summary>
+        /// Lists the order ids named by INPUT_MAIN, in row order and each only once. A row whose
+        /// ORDER_ID cannot be parsed is thrown as INPUT_EMPTY_ERR for the calling method to catch.
+        /// </summary>
+        private List<int> GetApprovalRequirementCodeOrders(DataSet oDsInput)
+        {
+            List<int> oOrderIDs = new List<int>();
+            int nOrderID = -1;
+
+            foreach (DataRow oRow in oDsInput.Tables["INPUT_MAIN"].Rows)
+            {
+                if (!int.TryParse(oRow["ORDER_ID"].ToString(), out nOrderID))
+                {
+                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, (int)CEnumerator.ModuleErrorCodes.INPUT_EMPTY_ERR));
+                }
+
+                //two header rows may name the same order, their codes are then handled together
+                if (!oOrderIDs.Contains(nOrderID))
+                {
+                    oOrderIDs.Add(nOrderID);
+                }
+            }
+
+            return oOrderIDs;
+        }
+
+        /// <summary>
+        /// Collects the codes that one detail table holds for one order. With a single INPUT_MAIN
+        /// row every code belongs to that order, whatever its PROCESS_ID. With several rows a code
+        /// belongs to the order whose header row has the same PROCESS_ID. An absent table gives an
+        /// empty list.
+        /// </summary>
+        private List<string> GetApprovalRequirementCodesForOrder(DataSet oDsInput, string sTableName, int nOrderID)
+        {
+            if (!oDsInput.Tables.Contains(sTableName))
+            {
+                return new List<string>();
+            }
+
+            IEnumerable<DataRow> oRows = oDsInput.Tables[sTableName].AsEnumerable();
+
+            if (oDsInput.Tables["INPUT_MAIN"].Rows.Count > 1)
+            {
+                List<string> oProcessIDs = oDsInput.Tables["INPUT_MAIN"].AsEnumerable().Where(row => int.Parse(row["ORDER_ID"].ToString()) == nOrderID).Select(row => row["PROCESS_ID"].ToString()).ToList();
+                oRows = oRows.Where(row => oProcessIDs.Contains(row["PROCESS_ID"].ToString()));
+            }
+
+            return oRows.Select(row => row["APR_REQ_CODE"].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Reports every code row whose PROCESS_ID matches no INPUT_MAIN row and returns false if
+        /// there is one. A single header row takes all codes, so nothing is checked in that case.
+        /// </summary>
+        private bool ValidateApprovalRequirementCodeProcesses(DataSet oDsInput, string sTableName)
+        {
+            bool bValid = true;
+
+            if ((oDsInput.Tables["INPUT_MAIN"].Rows.Count > 1) && (oDsInput.Tables.Contains(sTableName)))
+            {
+                List<string> oProcessIDs = oDsInput.Tables["INPUT_MAIN"].AsEnumerable().Select(row => row["PROCESS_ID"].ToString()).ToList();
+
+                foreach (DataRow oRow in oDsInput.Tables[sTableName].Rows)
+                {
+                    if (!oProcessIDs.Contains(oRow["PROCESS_ID"].ToString()))
+                    {
+                        List<string> oReplacements = new List<string>();
+                        oReplacements.Add(sTableName + " code " + oRow["APR_REQ_CODE"].ToString() + " has PROCESS_ID " + oRow["PROCESS_ID"].ToString() + ", which matches no INPUT_MAIN row");
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, (int)CEnumerator.ModuleErrorCodes.VALIDATION_GEN_ERR, oReplacements));
+                        bValid = false;
+                    }
+                }
+            }
+
+            return bValid;
+        }
+
+        /// <summary>
         /// Full check before any approval requirement code change. It needs a parseable ORDER_ID in
-        /// the first INPUT_MAIN row, runs the structural check, then queries the database
-        /// separately for the add list and the remove list. bValid starts true and each failed
-        /// check clears it, so all checks run and report before the result is decided; only missing
+        /// every INPUT_MAIN row, runs the structural check, then queries the database for each
+        /// order, separately for its add list and its remove list. bValid starts true for each
+        /// order and a failed check clears it; bAllValid keeps the result over all orders. So all
+        /// checks run and report before the result is decided; only missing
         /// query results return early. Broken preconditions are thrown as NucleusException and
         /// turned into a PROCERRUNPROCESSDS message by the catch, so callers see FAILURE plus
         /// messages.
@@ -420,42 +499,64 @@
             List<string> oReplacements = null;
             List<string> oSQL = null;
 
+            List<int> oOrderIDs = null;
+            List<string> oAddCodes = null;
+            List<string> oRemoveCodes = null;
+
             string sApprovalReqCodes = string.Empty;
 
-            int nOrderID = -1;
             int nApprovalReqCodeCount = -1;
             int nRowPos = 0;
 
             bool bValid = true;
+            bool bAllValid = true;
 
             try
             {
                 //diagnose
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.DiagnoseInProc);
 
-                // Only the first INPUT_MAIN row is read; any further rows are ignored by this
-                // method.
+                // Every INPUT_MAIN row is read; each one names an order whose codes are checked.
                 if ((oDsInput != null) && (oDsInput.Tables.Count >= 3) && (oDsInput.Tables.Contains("INPUT_MAIN")) && (oDsInput.Tables["INPUT_MAIN"].Rows.Count >= 1))
                 {
-                    //main table must have something in it
-                    if (int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out nOrderID))
+                    //an ORDER_ID that is empty or not a number throws INPUT_EMPTY_ERR here
+                    oOrderIDs = GetApprovalRequirementCodeOrders(oDsInput);
+
+                    // The test is against FAILURE, so any other return code from the
+                    // structural check lets the database checks go ahead. When it does fail,
+                    // nRC stays FAILURE and the structural messages are already on moBaton.
+                    if (ValidateDataManageApprovalRequirementCode(oDsInput) != CEnumerator.ReturnCode.FAILURE)
                     {
-                        // The test is against FAILURE, so any other return code from the
-                        // structural check lets the database checks go ahead. When it does fail,
-                        // nRC stays FAILURE and the structural messages are already on moBaton.
-                        if (ValidateDataManageApprovalRequirementCode(oDsInput) != CEnumerator.ReturnCode.FAILURE)
-                        {
-                            oDBManager = new CDBManager(ref moBaton);
-
-                            if ((oDsInput.Tables.Contains("ADD_APR_REQ_CODES")) && (oDsInput.Tables["ADD_APR_REQ_CODES"].Rows.Count > 0))
+                        oDBManager = new CDBManager(ref moBaton);
+
+                        //codes without a header row have no order to go to
+                        if (!ValidateApprovalRequirementCodeProcesses(oDsInput, "ADD_APR_REQ_CODES"))
+                        {
+                            bAllValid = false;
+                        }
+                        if (!ValidateApprovalRequirementCodeProcesses(oDsInput, "REMOVE_APR_REQ_CODES"))
+                        {
+                            bAllValid = false;
+                        }
+
+                        foreach (int nOrderID in oOrderIDs)
+                        {
+                            oAddCodes = GetApprovalRequirementCodesForOrder(oDsInput, "ADD_APR_REQ_CODES", nOrderID);
+                            oRemoveCodes = GetApprovalRequirementCodesForOrder(oDsInput, "REMOVE_APR_REQ_CODES", nOrderID);
+
+                            //the verdict and the SQL counter start afresh for each order
+                            bValid = true;
+                            nRowPos = 0;
+
+                            if (oAddCodes.Count > 0)
                             {
                                 //Check that the Approval Requirement Codes are not duplicated in the Add List
-                                if (oDsInput.Tables["ADD_APR_REQ_CODES"].AsEnumerable().Select(row => row.Field<string>("APR_REQ_CODE")).Distinct().ToArray().Length.ToString().Equals(oDsInput.Tables["ADD_APR_REQ_CODES"].Rows.Count.ToString()))
+                                if (oAddCodes.Distinct().Count() == oAddCodes.Count)
                                 {
                                     // Each code is wrapped in the same marker text on both sides,
                                     // and the pieces are joined with commas. That single string
                                     // fills the code placeholder in both queries below.
-                                    string[] arrValues = oDsInput.Tables["ADD_APR_REQ_CODES"].AsEnumerable().Select(row => "N*_NCS_SINGLE_QUOTES_*" + row.Field<string>("APR_REQ_CODE") + "*_NCS_SINGLE_QUOTES_*").ToArray();
+                                    string[] arrValues = oAddCodes.Select(sCode => "N*_NCS_SINGLE_QUOTES_*" + sCode + "*_NCS_SINGLE_QUOTES_*").ToArray();
                                     sApprovalReqCodes = string.Join(",", arrValues);
 
                                     //This will bring back all the Approval Requirement Codes that have been passed in and are valid
@@ -503,7 +604,7 @@
                                     // query. Example: the add list holds A and B but only A is
                                     // found, so COUNT is 1, "2" differs from "1", and
                                     // ADD_INVALID_APR_REQ_CODE is reported.
-                                    if (!oDsInput.Tables["ADD_APR_REQ_CODES"].AsEnumerable().Select(row => row.Field<string>("APR_REQ_CODE")).Distinct().ToArray().Length.ToString().Equals(oDsSQL.Tables[0].Rows[0]["COUNT"].ToString()))
+                                    if (!oAddCodes.Distinct().Count().ToString().Equals(oDsSQL.Tables[0].Rows[0]["COUNT"].ToString()))
                                     {
                                         //we found a APPROVAL REQ CODES that don't exist in the database, so bubble up that message
                                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, (int)CEnumerator.ModuleErrorCodes.ADD_INVALID_APR_REQ_CODE));
@@ -535,11 +636,11 @@
 
                             // The remove list is checked even when the add list has already
                             // failed, so both sets of messages are reported together.
-                            if ((oDsInput.Tables.Contains("REMOVE_APR_REQ_CODES")) && (oDsInput.Tables["REMOVE_APR_REQ_CODES"].Rows.Count > 0))
+                            if (oRemoveCodes.Count > 0)
                             {
                                 //Remove list validation
 
-                                string[] arrValues = oDsInput.Tables["REMOVE_APR_REQ_CODES"].AsEnumerable().Select(row => "N*_NCS_SINGLE_QUOTES_*" + row.Field<string>("APR_REQ_CODE") + "*_NCS_SINGLE_QUOTES_*").ToArray();
+                                string[] arrValues = oRemoveCodes.Select(sCode => "N*_NCS_SINGLE_QUOTES_*" + sCode + "*_NCS_SINGLE_QUOTES_*").ToArray();
                                 sApprovalReqCodes = string.Join(",", arrValues);
 
 
@@ -569,26 +670,33 @@
                                 // Example: removing A and C when only A is on the order gives 2
                                 // distinct codes against COUNT 1, so ADD_INVALID_APR_REQ_CODE is
                                 // reported for the remove list too.
-                                if (!oDsInput.Tables["REMOVE_APR_REQ_CODES"].AsEnumerable().Select(row => row.Field<string>("APR_REQ_CODE")).Distinct().ToArray().Length.ToString().Equals(oDsSQL.Tables[0].Rows[0]["COUNT"].ToString()))
+                                if (!oRemoveCodes.Distinct().Count().ToString().Equals(oDsSQL.Tables[0].Rows[0]["COUNT"].ToString()))
                                 {
                                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, (int)CEnumerator.ModuleErrorCodes.ADD_INVALID_APR_REQ_CODE));
                                     bValid = false;
                                 }
                             }
 
-                            // PASSED only when no check cleared bValid. Absent or empty lists are
-                            // not checked at all and leave it true.
-                            if (bValid)
+                            if (!bValid)
                             {
-                                nRC = CEnumerator.ReturnCode.PASSED;
+                                bAllValid = false;
+
+                                //with several orders the caller needs to know which one was refused
+                                if (oOrderIDs.Count > 1)
+                                {
+                                    oReplacements = new List<string>();
+                                    oReplacements.Add("The approval requirement codes for ORDER_ID " + nOrderID.ToString() + " were rejected");
+                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, (int)CEnumerator.ModuleErrorCodes.VALIDATION_GEN_ERR, oReplacements));
+                                }
                             }
                         }
-                    }
-                    else
-                    {
-                        // A non-numeric or empty ORDER_ID is thrown as INPUT_EMPTY_ERR, and the
-                        // catch below turns it into a PROCERRUNPROCESSDS message.
-                        throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, (int)CEnumerator.ModuleErrorCodes.INPUT_EMPTY_ERR));
+
+                        // PASSED only when no check failed for any order. Absent or empty lists
+                        // are not checked at all and leave bAllValid true.
+                        if (bAllValid)
+                        {
+                            nRC = CEnumerator.ReturnCode.PASSED;
+                        }
                     }                    
                 }
                 else
@@ -621,9 +729,10 @@
         }
 
         /// <summary>
-        /// Applies the add and remove lists for one order. After
-        /// ValidateManageApprovalRequirementCode does not return FAILURE, it queues one delete
-        /// statement per remove row, then one generated statement per add row, and sends them all
+        /// Applies the add and remove lists for every order in INPUT_MAIN. After
+        /// ValidateManageApprovalRequirementCode does not return FAILURE, it queues for each order
+        /// one delete statement per remove row, then one generated statement per add row, and
+        /// sends the statements of all orders
         /// in a single ExecuteSQL call. It returns PASSED when that call passes, NOACTION when both
         /// lists are absent or empty, and FAILURE otherwise, including when validation fails and
         /// nothing is sent.
@@ -638,7 +747,9 @@
             List<string> oReplacements = null;
             List<string> oSQL = null;
 
-            int nOrderID = -1;
+            List<int> oOrderIDs = null;
+            List<string> oAddCodes = null;
+            List<string> oRemoveCodes = null;
 
             DataSet oDsParm = null;
 
@@ -648,49 +759,54 @@
                 //diagnose
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.DiagnoseInProc);
 
-                // The same preconditions as the validator are checked again, and ORDER_ID is
-                // parsed again here because the statements below need it.
+                // The same preconditions as the validator are checked again, and the order ids are
+                // read again here because the statements below need them.
                 if ((oDsInput != null) && (oDsInput.Tables.Count >= 3) && (oDsInput.Tables.Contains("INPUT_MAIN")) && (oDsInput.Tables["INPUT_MAIN"].Rows.Count >= 1))
                 {
-                    //main table must have something in it
-                    if (int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out nOrderID))
+                    //an unparseable ORDER_ID throws here, so nothing is queued or executed
+                    oOrderIDs = GetApprovalRequirementCodeOrders(oDsInput);
+
+                    // All orders are checked before anything is queued, so one refused order stops
+                    // the whole input. The messages stay on moBaton whether or not they pass.
+                    if (ValidateManageApprovalRequirementCode(oDsInput) != CEnumerator.ReturnCode.FAILURE)
                     {
-                        // The structural check and the database checks run again on the same input
-                        // here; their messages stay on moBaton whether or not they pass.
-                        if (ValidateManageApprovalRequirementCode(oDsInput) != CEnumerator.ReturnCode.FAILURE)
-                        {
-                            oSQL = new List<string>();
-                            oDBManager = new CDBManager(ref moBaton);
+                        oSQL = new List<string>();
+                        oDBManager = new CDBManager(ref moBaton);
+
+                        foreach (int nOrderID in oOrderIDs)
+                        {
+                            oAddCodes = GetApprovalRequirementCodesForOrder(oDsInput, "ADD_APR_REQ_CODES", nOrderID);
+                            oRemoveCodes = GetApprovalRequirementCodesForOrder(oDsInput, "REMOVE_APR_REQ_CODES", nOrderID);
 
                             // Removals are queued before additions, so in the list handed to
-                            // ExecuteSQL every delete comes ahead of every add.
-                            if ((oDsInput.Tables.Contains("REMOVE_APR_REQ_CODES")) && (oDsInput.Tables["REMOVE_APR_REQ_CODES"].Rows.Count > 0))
+                            // ExecuteSQL every delete for an order comes ahead of its adds.
+                            if (oRemoveCodes.Count > 0)
                             {
                                 //Remove records
 
-                                for (int i = 0; i < oDsInput.Tables["REMOVE_APR_REQ_CODES"].Rows.Count; i++)
+                                for (int i = 0; i < oRemoveCodes.Count; i++)
                                 {
                                     oReplacements = new List<string>();
                                     oReplacements.Add(nOrderID.ToString());
                                     // Each delete takes the order id and one raw code as text
                                     // replacements. Unlike the validation queries, the code is not
                                     // wrapped in marker text.
-                                    oReplacements.Add(oDsInput.Tables["REMOVE_APR_REQ_CODES"].Rows[i]["APR_REQ_CODE"].ToString());
+                                    oReplacements.Add(oRemoveCodes[i]);
                                     oSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.PROJECT, (int)CEnumerator.ProjectQueries.MANAGE_ORDER_APR_REQ_CODE_DELETE, oReplacements));
                                 }
                             }
 
-                            if ((oDsInput.Tables.Contains("ADD_APR_REQ_CODES")) && (oDsInput.Tables["ADD_APR_REQ_CODES"].Rows.Count > 0))
+                            if (oAddCodes.Count > 0)
                             {
                                 //Add records
 
-                                for (int i = 0; i < oDsInput.Tables["ADD_APR_REQ_CODES"].Rows.Count; i++)
+                                for (int i = 0; i < oAddCodes.Count; i++)
                                 {
                                     // A fresh parameter DataSet per row limits each add statement
                                     // to exactly this row's ORDER_ID and APR_REQ_CODE pair.
                                     oDsParm = new DataSet();
                                     CSQLManager.MakeParm(ref oDsParm, "ORDER_ID", CEnumerator.DBManager.DataTypes.INT, nOrderID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                                    CSQLManager.MakeParm(ref oDsParm, "APR_REQ_CODE", CEnumerator.DBManager.DataTypes.STR, oDsInput.Tables["ADD_APR_REQ_CODES"].Rows[i]["APR_REQ_CODE"].ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                                    CSQLManager.MakeParm(ref oDsParm, "APR_REQ_CODE", CEnumerator.DBManager.DataTypes.STR, oAddCodes[i], CEnumerator.DBManager.DBOperators.EQUALS);
 
                                     // The add statement is generated from the ORDER_APR_REQ_CODES
                                     // table name and the two parameters, not from a numbered
@@ -699,29 +815,25 @@
                                 }
                             }
 
-                            // An empty list means both detail tables were absent or empty, which
-                            // yields NOACTION without a database call. Example: one remove row and
-                            // two add rows give three statements sent in one call.
-                            if (oSQL.Count > 0)
+                        }
+
+                        // An empty list means both detail tables were absent or empty, which
+                        // yields NOACTION without a database call. Example: one remove row and
+                        // two add rows, for one order or several, give three statements sent in
+                        // one call.
+                        if (oSQL.Count > 0)
+                        {
+                            // If ExecuteSQL returns anything but PASSED, nRC stays FAILURE,
+                            // and this method adds no message of its own for that case.
+                            if (oDBManager.ExecuteSQL(oSQL) == CEnumerator.ReturnCode.PASSED)
                             {
-                                // If ExecuteSQL returns anything but PASSED, nRC stays FAILURE,
-                                // and this method adds no message of its own for that case.
-                                if (oDBManager.ExecuteSQL(oSQL) == CEnumerator.ReturnCode.PASSED)
-                                {
-                                    nRC = CEnumerator.ReturnCode.PASSED;
-                                }
+                                nRC = CEnumerator.ReturnCode.PASSED;
                             }
-                            else
-                            {
-                                nRC = CEnumerator.ReturnCode.NOACTION;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An unparseable ORDER_ID is thrown and caught below, so nothing is queued
-                        // or executed.
-                        throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, (int)CEnumerator.ModuleErrorCodes.INPUT_EMPTY_ERR));
+                        }
+                        else
+                        {
+                            nRC = CEnumerator.ReturnCode.NOACTION;
+                        }
                     }                    
                 }
                 else
